The level-select screen only learns the saved progress once, when the scene starts. If progress is saved or reset while the screen is open, for example by a "reset progress" button or a level finished without leaving the scene, the locks do not follow. A newly reached level stays locked until the scene is reloaded. After a reset, the locks that were already hidden never come back, because nothing ever shows them again.

The screen should track the current savedlevel value while it is open. It should hide what is now reached and show again what no longer is. Scenes that leave some of the level fields unassigned must keep working.

Today `levelreached` is filled once in `Start` from `PlayerPrefs.GetString ("savedlevel")`. `Update` then runs a chain of exact string comparisons every frame. For a value `RobotN` with N from 2 to 15, the matching branch calls `SetActive (false)` on `level2` through `levelN`. Any other value, including the empty string, matches nothing. The comment in `Start` says so directly: a savedlevel written while the scene is open takes effect only on the next load. Another comment in `Update` says nothing in the script calls `SetActive(true)`, so a hidden object stays hidden for the rest of the scene.

These two facts combine into two separate gaps. The first is forward progress. The stored value can change under the script, probably through `resume.nextlevel` or a similar writer that runs while this screen is still loaded. When that happens, the cached string stays stale and the chain keeps re-applying the old result every frame. The second gap is backward movement. Progress can be cleared or lowered, for instance with `PlayerPrefs.DeleteKey` or by writing an earlier level. No code path can make a lock visible again, so even re-reading the string would leave the old hidden objects hidden.

Take a concrete case. The scene loads with savedlevel equal to "Robot5", and some button then sets it to the empty string. Under the present lines, `levelreached` is still "Robot5", and `level2` through `level5` stay inactive for as long as the scene lives. In the other direction, suppose the scene loads with "Robot3" and the value becomes "Robot6". Today the "Robot3" branch keeps running every frame, and `level4`, `level5` and `level6` stay visible.

The fix keeps the existing chain exactly as it is and adds a step in front of it. At the top of `Update` I read savedlevel again and compare it with `levelreached`. If they differ, I store the new value and show every level object again. Then the unchanged chain runs in the same frame and hides whatever the new value reaches. For the "Robot5" to empty case, the new value differs, all fourteen objects are shown, no branch matches, and every lock is visible again. For "Robot3" to "Robot6", everything is shown and then the "Robot6" branch hides `level2` through `level6`. That is the same result a fresh scene load with "Robot6" would give, as long as the scene starts with those objects active.

Both steps happen inside one `Update` call, and Unity renders after `Update`. So showing everything and hiding the reached ones within the frame produces no visible flicker. The objects that stay hidden are switched on and off again before anything is drawn.

The reset step has to be "show everything" and not "show only the levels above the new one". The chain already knows how to hide a prefix of levels, and it matches strings exactly, which is awkward to mirror. If I wanted to show only the levels beyond N, I would need a numeric form of the saved value. That means parsing "Robot" plus digits, and a parser would be looser than the current `==` comparisons. `int.TryParse` would accept forms like "+5" or " 5" that the chain rejects, and leading zeros as in "Robot03" would need extra rules. Showing everything and letting the existing branches decide what to hide keeps the matching rules identical by construction. The case sensitivity, the rejection of "Robot16" and the fact that "Robot1" hides nothing all stay as the chain defines them.

A tempting alternative is to collapse the fourteen branches into a loop over an array while I am here. That is a separate restructuring with its own risk of changing which strings match. The feature does not need it, so I leave the chain alone.

The reset should run only when the value actually changes, not every frame. If it ran every frame, the script would call `SetActive (true)` and then `SetActive (false)` on up to fourteen objects sixty times a second, for no benefit. Worse, objects that other scripts deliberately keep inactive would keep being switched on. Comparing against the cached string keeps the steady-state cost at one PlayerPrefs lookup and one string comparison per frame. The chain itself already did fourteen comparisons per frame, so this is modest.

`Start` must not trigger a reset. It still reads the value into `levelreached`, so on the first `Update` the fresh read equals the cached one and nothing is shown. The first frame therefore behaves exactly as today. Whatever active state the scene itself set up for the lock objects is respected until savedlevel really changes. Missing keys need care too: `GetString` returns the empty string for a missing key in both places, so a missing key at load followed by no writes never looks like a change.

Unassigned fields need care. The branch for "RobotN" only touches `level2` through `levelN`. A scene, or code that wires fields one by one, can today leave the higher fields empty without error as long as the saved value never reaches them. Elsewhere in the program the component is built with `AddComponent<level_manage>` and the lock objects are assigned field by field through reflection on "level" plus a number. So not every field is necessarily set. A reset that blindly touches all fourteen fields would throw on the first empty one. The show-all routine therefore skips fields that compare equal to null, and Unity's overloaded comparison also covers destroyed objects. The hide chain is unchanged, so its behaviour with empty fields is exactly what it is today.

There is one edge case I accept. Suppose the scene starts with a lock that is inactive for reasons unrelated to progress. After a change of savedlevel, that lock is shown like all the others. That is a direct consequence of not remembering a per-object baseline. Remembering baselines would mean tracking state that the chain, which only ever hides, does not know about. In practice these objects are locks over level buttons and probably all start active, which is also what the "next load" comment assumes.

The comments need updating wherever they become false. The header says the string is read once at Start. The `Start` comment says later writes take effect only on the next load. The comment in the middle of the chain says nothing calls `SetActive(true)` and hidden objects stay hidden for the rest of the scene. The summary on `levelreached` gains a sentence saying it is the value the objects currently reflect. The summary on the fields and the long comment at the top of `Update` stay true as written: RobotN still hides `level2` through `levelN`, and the result of the chain is still applied every frame.

A test should pin down five things. First, a value set before the first frame hides the same objects as today and shows nothing. Second, changing savedlevel from "Robot3" to "Robot6" after a few frames leaves `level2` to `level6` inactive and `level7` active. Third, changing "Robot5" to the empty string, or deleting the key, leaves every assigned lock active. Fourth, a change when only `level2` to `level4` are assigned does not throw. Fifth, setting the same value again triggers no re-show, which can be observed by deactivating an unrelated lock between frames and seeing that it stays inactive.

@@ -1,7 +1,8 @@
 /*
  * Hides level-selection objects for levels already reached, based on the savedlevel string in
- * PlayerPrefs. The string is read once at Start, and the matching branch in Update runs every
- * frame.
+ * PlayerPrefs. The string is read at Start and checked again every frame; when it changes, all
+ * level objects are shown again and the matching branch in Update hides the reached ones, so the
+ * screen follows progress saved or reset while the scene is open.
  */
 using UnityEngine;
 
@@ -14,20 +15,30 @@
 	public GameObject level2, level3, level4, level5, level6, level7, level8, level9, level10, level11, level12, level13, level14, level15;
 
 	/// <summary>
-	/// Holds values such as "Robot7", which resume.nextlevel writes under savedlevel.
+	/// Holds values such as "Robot7", which resume.nextlevel writes under savedlevel. It is the
+	/// value the level objects currently reflect, and Update compares it with PlayerPrefs.
 	/// </summary>
 	string levelreached;
 
 	// Use this for initialization
 	void Start () {
-		// Read only here, so a savedlevel written while this scene is open takes effect only on
-		// the next load.
+		// Read here so the first frame applies the saved level without showing anything; later
+		// writes to savedlevel are picked up by Update.
 		levelreached = PlayerPrefs.GetString ("savedlevel");
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Pick up a savedlevel written while this scene is open. Every level object is shown
+		// again first, so a lower or cleared value brings back the levels it no longer covers,
+		// and the branches below then hide what the new value reaches, within the same frame.
+		string saved = PlayerPrefs.GetString ("savedlevel");
+		if (saved != levelreached) {
+			levelreached = saved;
+			ShowAllLevels ();
+		}
+
 		// Saved level RobotN (2..15) hides level2 through levelN, and exactly one branch can match.
 		// Any other value, including empty, hides nothing. The same result is applied every frame.
 		if (levelreached == "Robot2")
@@ -110,8 +121,8 @@
 			level10.SetActive (false);
 			level11.SetActive (false);
 		}
-		// Nothing in this script calls SetActive(true), so an object hidden here stays hidden for
-		// the rest of the scene.
+		// An object hidden here stays hidden while savedlevel keeps its value; only a change of
+		// that value makes ShowAllLevels bring it back.
 		if (levelreached == "Robot12") {
 			level2.SetActive (false);
 			level3.SetActive (false);
@@ -175,4 +186,20 @@
 		
 
 	}
+
+	/// <summary>
+	/// Shows every assigned level object again, so a changed savedlevel starts from a clean
+	/// screen. Fields left empty are skipped, as the branches in Update only touch the fields
+	/// up to the level reached.
+	/// </summary>
+	void ShowAllLevels () {
+		GameObject[] levels = {
+			level2, level3, level4, level5, level6, level7, level8,
+			level9, level10, level11, level12, level13, level14, level15
+		};
+		foreach (GameObject level in levels) {
+			if (level != null)
+				level.SetActive (true);
+		}
+	}
 }
